After a test, the test world only puts the game's starting map size back. Everything else it overwrites stays changed for the rest of the test run:

- the generated-level map size
- the data path environment variable
- the three tutorial/loading flags
- the rival and starting-factory counts
- the game's self reference
- the calendar that the day helper advances

A later test, or a test class that never builds a test world, then starts from whatever the last test left behind. Teardown should put all of these back as they stood before the first world was built. It should also leave no finished world reachable.

The test world helper builds a game by overwriting a series of static fields and then running the game's private start stages through reflection. `Empty` sets all of these, the last one after loading the scene:

- the `GAME_DATA_PATH` environment variable
- `NewBehaviourScript.mapsize` and `GenerateLevel.mapsize`
- `tutorialbanVagyunk`, `tutorialhozGeneralunkMindent` and `mostBetotleniKell`
- `mainMenuScript.ellenfelekSzama`
- `VelroVex.Factory.kezdetiGyarakSzama`
- `NewBehaviourScript.enMagam`

`Day` moves `NewBehaviourScript.nap` and `honap`. The teardown, `Vege`, restores exactly one of these. It writes `eredetiMeret` back into `NewBehaviourScript.mapsize` and then resets the engine.

So after a test built on `Empty(48)` finishes, `NewBehaviourScript.mapsize` returns to the captured value. `GenerateLevel.mapsize` is still 48, the rival and starting-factory counts are still 0, and the tutorial flags are still false. The data path still points into the temp folder, and `enMagam` still holds the destroyed camera's component. A test that ran `Day` thirty times from day 0 of month h leaves the calendar at day 0 of month h+1, and that stays after `Vege`. `resetStaticValues` probably covers some of this on the next `Empty`. A test class that never calls `Empty` gets no such reset, though, and the comment on `Vege` itself says nothing in the game sets the map size again.

The existing capture also has a quirk. It is guarded by `eredetiMeret == 0`, so a starting map size of 0 would be indistinguishable from "not captured yet" and would be recaptured on every call. That is probably harmless today, but it shows the scheme does not extend cleanly to flags and counts, where false and 0 are ordinary values.

I could add one more `int` field per static, mirroring `eredetiMeret`. Two things argue against that. I cannot be sure of every field's type: `ellenfelekSzama` and `kezdetiGyarakSzama` are only ever assigned the literal 0, which would fit a byte as well as an int. A growing row of parallel fields with parallel sentinel checks is also exactly what went wrong with the one that exists.

Instead I capture everything once, in a small method that runs at the very top of `Empty`, before the environment variable or anything else is touched. It reads each static into a `var` local and stores a single restore delegate, `visszaallitas`, that closes over those locals. The locals keep each field's own type, so nothing is narrowed or widened. The captured state is "has a delegate", not "is a value non-zero", which removes the sentinel problem. `eredetiMeret` goes away because the delegate subsumes it. It is private, and nothing outside the file names it.

The capture happens once per test run, not once per `Empty`. Some test classes call `Generated` and then `Empty` again in another test. If the second `Empty` came before a `Vege`, a per-call capture would record the first test's values as the "originals". After a `Vege` the statics already hold the originals again, so a single capture stays correct either way.

`Vege` now does three things. It invokes the delegate if one exists. It clears `Game`, `Minimap` and `Minimap2` so the torn-down world is not reachable through the helper. Then it resets the engine, still last as before. If `Empty` was never called, the delegate is null and `Vege` only clears the already-null fields and resets, as it effectively did before.

Restoring `enMagam` puts back whatever it held before, probably null. The random state is deliberately left alone, since every `Empty` reseeds it with `InitState`. Callers only read `Game` and the minimaps between `Empty`/`Generated` and `Vege`, so clearing them at teardown does not change what any test sees.

Comments need mending in three places: the class summary, the teardown summary (which speaks only of the map size), and the `Day` summary, which should say its calendar moves are undone by `Vege`.

A test should pin down the round trip. Record, for example, `GenerateLevel.mapsize`, `mainMenuScript.ellenfelekSzama`, the data path variable and `honap` before anything runs. Then call `Empty(48)` and a few dozen `Day` calls, followed by `Vege`, and assert that each value is back. It should also assert that a second `Empty`/`Vege` pair, entered without an intervening `Vege`, still restores the first run's values.

@@ -5,21 +5,22 @@
 
 /// <summary>
 /// The game state the tests start from: the game scene the start registers, laid out by the game's own
-/// start stages (NewBehaviourScript.StartupStages, .HudAndMinimap) run one by one.
+/// start stages (NewBehaviourScript.StartupStages, .HudAndMinimap) run one by one. Vege puts back every
+/// static the test world overwrites, so a test leaves the game's statics as the game starts with them.
 /// </summary>
 static class TestWorld
 {
     public static NewBehaviourScript Game;
     public static Texture2D Minimap, Minimap2;
-    static int eredetiMeret;
+    static Action visszaallitas;   // puts back the statics Empty and Day overwrite, as they stood before the first Empty
 
     /// <summary>A flat, empty n×n map.</summary>
     public static void Empty(int n, int seed = 7)
     {
+        Megjegyez();   // before anything below overwrites them
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests"));
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
-        if (eredetiMeret == 0) eredetiMeret = NewBehaviourScript.mapsize;
         NewBehaviourScript.mapsize = GenerateLevel.mapsize = n;   // the minimap's size as a generated world sets it
         // a new game without rivals, as the main menu starts one
         NewBehaviourScript.tutorialbanVagyunk = NewBehaviourScript.tutorialhozGeneralunkMindent = NewBehaviourScript.mostBetotleniKell = false;
@@ -57,14 +58,18 @@
         Stage("Startutan73");
     }
 
-    /// <summary>After a test: the map size the game starts with (nothing in the game sets it), an empty engine.</summary>
+    /// <summary>After a test: every static Empty and Day overwrote as the game starts with it (nothing in the game sets them
+    /// again), no world left reachable through Game or the minimaps, an empty engine.</summary>
     public static void Vege()
     {
-        if (eredetiMeret != 0) NewBehaviourScript.mapsize = eredetiMeret;
+        visszaallitas?.Invoke();
+        Game = null;
+        Minimap = Minimap2 = null;
         Engine.Reset();
     }
 
-    /// <summary>One game day as NewBehaviourScript.CalendarTick idoLeptetes counts it (30-day months here): every factory's daily update.</summary>
+    /// <summary>One game day as NewBehaviourScript.CalendarTick idoLeptetes counts it (30-day months here): every factory's daily update.
+    /// Vege puts the calendar back.</summary>
     public static void Day()
     {
         if (++NewBehaviourScript.nap == 30) { NewBehaviourScript.nap = 0; NewBehaviourScript.honap = (NewBehaviourScript.honap + 1) % 12; }
@@ -75,4 +80,35 @@
     /// <summary>Runs one of the game object's private start stages.</summary>
     public static void Stage(string name) =>
         typeof(NewBehaviourScript).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Game, null);
+
+    /// <summary>Captures, once per run, every static Empty and Day overwrite, each in its own type, for Vege to put back.</summary>
+    static void Megjegyez()
+    {
+        if (visszaallitas != null) return;
+        var adatUt = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        var meret = NewBehaviourScript.mapsize;
+        var generaltMeret = GenerateLevel.mapsize;
+        var tutorialban = NewBehaviourScript.tutorialbanVagyunk;
+        var tutorialhoz = NewBehaviourScript.tutorialhozGeneralunkMindent;
+        var betolteni = NewBehaviourScript.mostBetotleniKell;
+        var ellenfelek = mainMenuScript.ellenfelekSzama;
+        var gyarak = VelroVex.Factory.kezdetiGyarakSzama;
+        var magam = NewBehaviourScript.enMagam;
+        var nap = NewBehaviourScript.nap;
+        var honap = NewBehaviourScript.honap;
+        visszaallitas = () =>
+        {
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", adatUt);
+            NewBehaviourScript.mapsize = meret;
+            GenerateLevel.mapsize = generaltMeret;
+            NewBehaviourScript.tutorialbanVagyunk = tutorialban;
+            NewBehaviourScript.tutorialhozGeneralunkMindent = tutorialhoz;
+            NewBehaviourScript.mostBetotleniKell = betolteni;
+            mainMenuScript.ellenfelekSzama = ellenfelek;
+            VelroVex.Factory.kezdetiGyarakSzama = gyarak;
+            NewBehaviourScript.enMagam = magam;
+            NewBehaviourScript.nap = nap;
+            NewBehaviourScript.honap = honap;
+        };
+    }
 }
